The seven non-key columns of the PVIPnt table are spelled out separately in the INSERT text, the UPDATE text, the parameter setup and the table creation. Nothing ties these together, so a column added or renamed in one and missed in another still compiles and only goes wrong against a database. The name, type and trailing flag of each column should be stated once, and those four should all follow from it. The SQL texts, parameters and created table must stay exactly as they are today, so existing databases and callers notice nothing.

The columns of this table are described four times over. AddToDB holds an INSERT text that names the seven columns and then their seven parameters, UpdateToDB holds an UPDATE text that pairs them again, OnSetupParameters registers each parameter with a type, and GetCreateTable defines each column with a type. Two of those places also carry a trailing true on VCL and VCR, and that flag has to agree between them.

All of these agree today, so there is no wrong result to repair. The weakness is that the agreement rests on care alone. The comment in OnSetupParameters says that CumulativeDist and PH go without the flag to match the definitions in GetCreateTable, which is a rule written in prose because nothing in the code enforces it. A column name inside a string literal gets no help from the compiler either.

Suppose somebody adds an eighth column and forgets the UPDATE text. Inserts store the value and the project builds, but an update leaves the column at its old content. Depending on the provider, the surplus parameter is either ignored or refused. The quiet case is the worse one, because a changed height or curve value would seem saved and then come back stale on the next read.

So I want one ordered table of the non-key columns, holding name, type and flag, with the four consumers derived from it. I put it in a small private nested class plus a static array near the top of the class. It stays private because it is purely how this class talks to the database. Nobody outside needs it, and the public surface keeps its shape.

The key stays out of that table. PVIPntID is absent from the INSERT, appears in the UPDATE only in the WHERE clause, is registered only when isUpdate is true, and is created through AddPrimaryKey instead of AddItem. Folding it in would need a marker on the entry and a test for it in every consumer, which is more awkward than leaving the one explicit line where each place already has it.

I considered going further and giving each entry delegates that bind and read its value, so that OnSetupDatas would loop as well. I decide against it. Those statements name typed properties, so a misspelt property there is already a compile error, and they differ in the helper they call: CumulativeDist and PH use SetObject while VCL and VCR use SetDistance. Hiding that behind lambdas makes it harder to see and gains little. A new column therefore still needs its property, its binding and its read statement, but its schema is stated once.

The SQL texts have to come out character for character as they are now. For the INSERT, joining the names with a comma and a space gives VerticalID, PVItype, CumulativeDist, PH, VCL, VCLExport, VCR, and the same join over the parameters gives @VerticalID through @VCR. With KEYNAME being PVIPnt, the result begins INSERT INTO PVIPnt (VerticalID, PVItype and ends @VCLExport, @VCR), just like the literal it replaces.

The UPDATE works the same way. Each entry yields a pair such as VCL = @VCL, the pairs are joined with a comma and a space, and the tail WHERE PVIPntID = @PVIPntID is fixed. The entry for VCLExport gives VCLExport = @VCLExport, sitting between the pairs for VCL and VCR as it does in the present literal. Array order decides the text order, so the entries have to follow the order used now.

For the parameters, take VCL and PH as examples. Today VCL is registered as @VCL with Double and a trailing true, and PH as @PH with Double and no third descriptive argument. Under the new loop the VCL entry has its flag set and takes the branch that passes true, while the PH entry takes the branch that omits the argument. Both make the same call as before, in the same position, after the optional @PVIPntID.

I keep the two branches instead of always passing the flag's value. Omitting the argument is probably the same as passing false, but that depends on how SetParameters and AddItem are declared, and I have no need to rely on it. An extra branch in two loops is a cheap price for calls that are demonstrably the same as today's. For the same reason I name the field after the flag and do not claim more about its meaning than these calls show.

One trap is static initialization. The two SQL strings are built once in static fields, and C# runs static field initializers in textual order within a class. If the strings stood above the array, the builders would loop over a null reference and the type would fail to initialize. So the array comes first, and its comment says why, because a tidy-minded reordering later would otherwise break every use of the class. Building once also means no string work per insert or update.

Table creation deserves the same care, since it defines what is stored. AddPrimaryKey still goes first, then the seven items in array order, then the constraint that ties VerticalID to Vertical. A database created afterwards gets the same columns in the same order with the same types and flags, and one that already exists needs no conversion. DBConnection takes GetCreateTable as a delegate, and its signature is untouched.

The other callers are equally unaffected. DbPVIPnt goes through the instance AddToDB and UpdateToDB, and DbVertical removes points by VerticalID; none of them pass SQL for inserts or updates, and those method signatures do not move. One comment does need attention: OnSetupDatas explains its split by pointing at the trailing flag in OnSetupParameters, and since the flag now lives in the column table, the comment should point there. It should also say that this method is still written by hand, so whoever adds a column knows to come here.

A test should pin the outputs and leave the array itself alone. The two command texts compared against the full literals used today would catch a wrong separator, a missing space or a changed order. The registered parameters should be @VerticalID to @VCR in order for an insert, with @PVIPntID ahead of them for an update. The creation text should match the present one for each database type, and a row inserted, updated and read back with distinct values in every column would confirm that the hand-written binding still lines up with the derived schema.

@@ -23,6 +23,78 @@
         /// </summary>
         public const string KEYNAME = "PVIPnt";
 
+        #region Columns
+
+        /// <summary>
+        /// Schema of one stored column other than the key.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly string Name;
+
+            public readonly SqlTool.DBItemType ItemType;
+
+            /// <summary>
+            /// True when the parameter and the column definition get the trailing true flag.
+            /// </summary>
+            public readonly bool Flagged;
+
+            public Column(string name, SqlTool.DBItemType itemType, bool flagged)
+            {
+                Name = name;
+                ItemType = itemType;
+                Flagged = flagged;
+            }
+
+            public string Parameter
+            {
+                get { return "@" + Name; }
+            }
+        }
+
+        /// <summary>
+        /// Every column except the key, in table order. The INSERT and UPDATE texts, the parameters
+        /// and the created table all follow from it. It must stay above InsertSql and UpdateSql,
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly Column[] ValueColumns =
+        {
+            new Column("VerticalID", SqlTool.DBItemType.Int, false),
+            new Column("PVItype", SqlTool.DBItemType.Int, false),
+            new Column("CumulativeDist", SqlTool.DBItemType.Double, false),
+            new Column("PH", SqlTool.DBItemType.Double, false),
+            new Column("VCL", SqlTool.DBItemType.Double, true),
+            new Column("VCLExport", SqlTool.DBItemType.Bit, false),
+            new Column("VCR", SqlTool.DBItemType.Double, true)
+        };
+
+        private static readonly string InsertSql = MakeInsertSql();
+
+        private static readonly string UpdateSql = MakeUpdateSql();
+
+        private static string MakeInsertSql()
+        {
+            var names = new List<string>();
+            var parameters = new List<string>();
+            foreach (var column in ValueColumns)
+            {
+                names.Add(column.Name);
+                parameters.Add(column.Parameter);
+            }
+            return "INSERT INTO " + KEYNAME + " (" + string.Join(", ", names.ToArray()) + ") VALUES (" + string.Join(", ", parameters.ToArray()) + ")";
+        }
+
+        private static string MakeUpdateSql()
+        {
+            var assignments = new List<string>();
+            foreach (var column in ValueColumns)
+            {
+                assignments.Add(column.Name + " = " + column.Parameter);
+            }
+            return "UPDATE " + KEYNAME + " SET " + string.Join(", ", assignments.ToArray()) + " WHERE PVIPntID = @PVIPntID";
+        }
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -136,8 +208,7 @@
         public static bool AddToDB(DBConnection dbConnection, List<TblPVIPnt> list)
         {
             var table = new TblPVIPnt();
-            var sql = "INSERT INTO PVIPnt (VerticalID, PVItype, CumulativeDist, PH, VCL, VCLExport, VCR) VALUES (@VerticalID, @PVItype, @CumulativeDist, @PH, @VCL, @VCLExport, @VCR)";
-            return table.AddToDB(dbConnection, list, sql);
+            return table.AddToDB(dbConnection, list, InsertSql);
         }
 
         /// <summary>
@@ -154,8 +225,7 @@
         {
             // Rewrites every column except the key. The row is found by PVIPntID, which is still 0
             // on an object that was never read or inserted.
-            var sql = "UPDATE PVIPnt SET VerticalID = @VerticalID, PVItype = @PVItype, CumulativeDist = @CumulativeDist, PH = @PH, VCL = @VCL, VCLExport = @VCLExport, VCR = @VCR WHERE PVIPntID = @PVIPntID";
-            return UpdateToDB(dbConnection, sql);
+            return UpdateToDB(dbConnection, UpdateSql);
         }
 
         /// <summary>
@@ -240,15 +310,12 @@
             // @PVIPntID is registered only for updates, because the insert text lacks it. The
             // remaining parameters appear in both SQL texts.
             if (isUpdate) SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PVIPntID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@VerticalID", SqlTool.DBItemType.Int);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PVItype", SqlTool.DBItemType.Int);
-            // CumulativeDist and PH are registered without the trailing true that VCL and VCR get,
-            // matching the column definitions in GetCreateTable.
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@CumulativeDist", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@PH", SqlTool.DBItemType.Double);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@VCL", SqlTool.DBItemType.Double, true);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@VCLExport", SqlTool.DBItemType.Bit);
-            SqlTool.SetParameters(dbConnection, ref sqlCommand, "@VCR", SqlTool.DBItemType.Double, true);
+            foreach (var column in ValueColumns)
+            {
+                // The flag comes from the same entry that GetCreateTable uses, so both agree.
+                if (column.Flagged) SqlTool.SetParameters(dbConnection, ref sqlCommand, column.Parameter, column.ItemType, true);
+                else SqlTool.SetParameters(dbConnection, ref sqlCommand, column.Parameter, column.ItemType);
+            }
         }
 
         protected override void OnSetupDatas<T>(DBConnection dbConnection, ref DbCommand sqlCommand, bool isUpdate, T input)
@@ -260,7 +327,8 @@
             // The enum value is passed to SetObject as is, into a parameter registered as Int.
             SqlTool.SetObject(sqlCommand, "@PVItype", item.PVItype);
             // CumulativeDist and PH go through SetObject, while VCL and VCR go through
-            // SetDistance. This is the same split as the trailing flag in OnSetupParameters.
+            // SetDistance. This is the same split as the flag in ValueColumns. The values are bound
+            // by hand here, so a column added to ValueColumns needs its own statement below.
             SqlTool.SetObject(sqlCommand, "@CumulativeDist", item.CumulativeDist);
             SqlTool.SetObject(sqlCommand, "@PH", item.PH);
             SqlTool.SetDistance(sqlCommand, "@VCL", item.VCL);
@@ -301,13 +369,11 @@
             // No third argument here, unlike the tables whose key the caller supplies; this goes
             // with the insert that omits PVIPntID.
             SqlCreate.AddPrimaryKey(ref items, "PVIPntID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "VerticalID", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "PVItype", SqlTool.DBItemType.Int);
-            SqlCreate.AddItem(ref items, "CumulativeDist", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref items, "PH", SqlTool.DBItemType.Double);
-            SqlCreate.AddItem(ref items, "VCL", SqlTool.DBItemType.Double, true);
-            SqlCreate.AddItem(ref items, "VCLExport", SqlTool.DBItemType.Bit);
-            SqlCreate.AddItem(ref items, "VCR", SqlTool.DBItemType.Double, true);
+            foreach (var column in ValueColumns)
+            {
+                if (column.Flagged) SqlCreate.AddItem(ref items, column.Name, column.ItemType, true);
+                else SqlCreate.AddItem(ref items, column.Name, column.ItemType);
+            }
 
             // VerticalID gets the only foreign key; PVIPntID refers to no other table.
             SqlCreate.AddConstraint(ref items, "VerticalID", "Vertical");
